The kernel32 file and folder calls fail once a path gets long. A folder path of 248 characters or more cannot be created, and files from 260 characters up cannot be opened, copied, deleted or looked up, although NTFS stores them without trouble. On a deep tree an existing file can then look as if it were missing.

These calls should reach such paths, on local drives and on network shares alike. Paths that work today must keep their behaviour, callers should not have to change, and the Win32 error after a failed call must stay readable as it is now.

Every kernel32 call here that takes a file or folder path declares it as a plain string with Unicode marshalling, so whatever the caller holds goes to Windows unchanged. Windows reads an ordinary path under the old limits: CreateDirectory refuses from 248 characters, the others from 260 with the terminator counted. Only a path that starts with `\\?\` escapes them, unless both the system and the process have opted in to long paths, which a library cannot assume.

The failure is also misleading. GetFileAttributes and FindFirstFile report an existing but too long path through the same failure value as an absent one. The callers I know of pass a full name straight to FindFirstFile and GetFileAttributes and compare or test the result, so they probably treat a deep file as nonexistent. CopyFile and DeleteFile are used the same way and simply return false.

I want the remedy at the boundary, not in each caller. Prefixing in the callers would repeat the same rule in several classes and be forgotten in the next one. Turning each import into a private extern with a public managed method around it would work, but it doubles eight declarations to change one argument. A custom marshaler on the path parameter keeps each method public and extern, with the same name, parameter types and return type, so existing calls compile as they stand.

It also leaves the error handling alone. The imports keep SetLastError, and the runtime records the error of the call itself after the native function returns. The marshaler does its own kernel32 call before that, while the argument is being prepared, so anything it leaves behind is overwritten. Freeing the string afterwards does not touch the recorded value.

The prefix cannot just be glued on. With `\\?\` Windows skips its usual tidying, so forward slashes, `..` segments and relative paths stop working. I therefore ask GetFullPathName for the full form first, because it applies Windows' own rules and accepts long input. Path.GetFullPath looks like the obvious choice, but on older .NET Framework versions it throws PathTooLongException for exactly these paths. A network path needs a different shape as well: its two leading backslashes give way to `\\?\UNC\`.

I use one threshold, 248, for all eight calls. Strictly only CreateDirectory needs it that low, and a marshaler cookie could carry a separate limit per call. That buys nothing: a file path of 248 to 259 characters is normalised by Windows before the prefix goes on, so it names the same file either way. Anything shorter than 248 is passed on exactly as given, which keeps the common case free of an extra call.

Take CreateDirectory with `C:\data\...` at 250 characters. Today those 250 characters go to Windows as they are and the call returns false. With the marshaler it receives `\\?\C:\data\...`, 254 characters, and creates the folder if its parent exists. A `\\server\share\...` file path of 300 characters fails today in DeleteFile; it becomes `\\?\UNC\server\share\...` at 306 characters and is deleted. `C:\data\a.txt` is the same string before and after.

Several inputs must come through untouched. Null stays a null pointer. A path that already starts with `\\?\`, such as a volume name or a metafile path beneath one, is returned before any normalisation, since its caller has chosen that form. If GetFullPathName fails, or its answer does not fit the buffer, the original goes through and the real call reports the error. The same holds when the full form turns out to be a device path beginning with `\\.\`. The buffer allows for the given path plus 260 characters of current directory.

One gap remains by choice: a short relative path that only becomes too long once joined to the current directory is still passed as given, because the check looks at the length of the argument. The callers I know of mostly pass full names, so normalising every call for that case does not seem worth it. Paths in other native libraries are a separate matter, and I leave them alone.

Tests can drive the marshaler directly: convert a string, read the native text back with Marshal.PtrToStringUni, then free it. They should pin 247 characters as unchanged and 248 as prefixed, the UNC form, a long path with forward slashes and a `..` segment, an already prefixed path and null. On Windows, one round trip should create a folder chain beyond 260 characters, copy a file into it, find it, read its attributes and delete it. Another should check that a missing file at such a depth still yields ERROR_FILE_NOT_FOUND from Marshal.GetLastWin32Error.

@@ -23,6 +23,9 @@
         public const uint OPEN_EXISTING = 3;
         public const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
         public const uint DRIVE_FIXED = 3;
+
+        /// <summary>Length from which a plain path can be refused: CreateDirectory stops at 248 characters, the other calls at 260.</summary>
+        public const int PLAIN_PATH_LIMIT = 248;
 
         public static IntPtr InvalidHandleValue = new IntPtr(-1);
 
@@ -116,7 +119,8 @@
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
+        public static extern SafeFileHandle CreateFile(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string fileName, uint desiredAccess, uint shareMode,
             IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -127,28 +131,33 @@
         public static extern bool CloseHandle(SafeFileHandle handle);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool CopyFile(string existingFileName, string newFileName, bool failIfExists);
-
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool DeleteFile(string fileName);
-
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool CreateDirectory(string pathName, IntPtr securityAttributes);
-
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool RemoveDirectory(string pathName);
+        public static extern bool CopyFile(
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string existingFileName,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string newFileName, bool failIfExists);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool DeleteFile([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string fileName);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool CreateDirectory([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string pathName, IntPtr securityAttributes);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool RemoveDirectory([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string pathName);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetFileSizeEx(SafeFileHandle file, out long fileSize);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern uint GetFileAttributes(string fileName);
-
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern bool SetFileAttributes(string fileName, FileAttributes attributes);
-
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern IntPtr FindFirstFile(string fileName, out Win32FindData findFileData);
+        public static extern uint GetFullPathName(string fileName, uint bufferLength, StringBuilder buffer, IntPtr filePart);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern uint GetFileAttributes([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string fileName);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool SetFileAttributes([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string fileName, FileAttributes attributes);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern IntPtr FindFirstFile([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ExtendedPathMarshaler))] string fileName, out Win32FindData findFileData);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FindClose(IntPtr findFile);
@@ -196,6 +205,47 @@
         public static SafeFileHandle OpenFileToReadAttributes(string path)
         {
             return CreateFile(path, FILE_READ_ATTRIBUTES, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>Hands a path too long for the plain form to kernel32 in its "\\?\" form; any other path goes through as given.</summary>
+    public sealed class ExtendedPathMarshaler : ICustomMarshaler
+    {
+        private const string ExtendedPrefix = @"\\?\";
+
+        /// <summary>Called by the runtime, which looks it up by this name.</summary>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return new ExtendedPathMarshaler();
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            return Marshal.StringToHGlobalUni(ToExtendedPath((string)managedObj));
+        }
+
+        public void CleanUpNativeData(IntPtr nativeData) { Marshal.FreeHGlobal(nativeData); }
+        public object MarshalNativeToManaged(IntPtr nativeData) { return Marshal.PtrToStringUni(nativeData); }
+        public void CleanUpManagedData(object managedObj) { }
+        public int GetNativeDataSize() { return -1; }
+
+        private static string ToExtendedPath(string path)
+        {
+            if (path == null || path.Length < Kernel32Wrapper.PLAIN_PATH_LIMIT || path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path;
+
+            // Windows does not normalize a prefixed path, so that has to happen first.
+            StringBuilder buffer = new StringBuilder(path.Length + 260);
+            uint length = Kernel32Wrapper.GetFullPathName(path, (uint)buffer.Capacity, buffer, IntPtr.Zero);
+            if (length == 0 || length >= buffer.Capacity)
+                return path;
+
+            string full = buffer.ToString();
+            if (full.StartsWith(ExtendedPrefix, StringComparison.Ordinal) || full.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return path;
+            if (full.StartsWith(@"\\", StringComparison.Ordinal))
+                return ExtendedPrefix + @"UNC\" + full.Substring(2);
+            return ExtendedPrefix + full;
         }
     }
 
